The vertical layout component says the same things several times over. The quarter turn about z is spelled out row by row twice with only the angle differing, the turn about y repeats the same scaffolding, each glyph's right-bottom and left-top corners are computed twice, and every vertex is copied back by hand after it is moved. A sign slip in any one copy would bend the layout without standing out. Please state each rotation and each corner once and drop the manual copying. The resulting mesh must stay exactly as it is for every Type, and nothing public should change.

The static constructor builds three rotation matrices by hand. RightMatrix is a turn about z with angle at half of PI, rotate_0_1 is the same turn with the angle negated, and rotate_1_3 is a turn about y by PI. The first two have identical row formulas: cosine and sine in row 0, negated sine and cosine in row 1, and then two rows that are simply those of the identity. Only the angle separates them, yet a reader has to compare eight SetRow calls to find that out.

The single local called angle makes this slightly worse, because it is reassigned twice on the way down. What a given row means depends on which assignment came last, so moving a block up or down would quietly change a matrix. The real content of the constructor is two short statements: the right matrix is a positive quarter turn about z, and the left matrix is a negative quarter turn about z multiplied by a half turn about y.

I want the constructor to read like those two statements. A small private function per axis, taking the angle, gives that. Each starts from the identity matrix and overwrites only the two rows that its axis touches, so the constant rows no longer need writing out at all. The existing comments stay on the matrices they describe, including the remark about multiplying by a matrix as a shortcut.

The obvious alternative is Unity's own rotation helpers, such as Quaternion.Euler or Matrix4x4.Rotate. I am not taking it, for two reasons. The sign convention here is the transpose of the usual mathematical one: for a positive angle, x goes to x times cosine plus y times sine, which is a clockwise turn in the xy plane. Swapping in a library call would mean flipping angles, an easy thing to get wrong. A quaternion route would also round differently, and I want the matrix entries to come from exactly the same Mathf.Cos and Mathf.Sin calls as today.

A concrete point shows that the matrices hold. Take a center at (10, 4). RightMatrix at present has a cosine of practically zero and a sine of one, so it gives about (4, -10). The z function called with half of PI fills in the same rows and gives the same (4, -10). For the left matrix, the half turn about y first sends (10, 4) to about (-10, 4), and the negative quarter turn sends that to about (-4, -10). The order of the product matters, so z times y has to stay written that way round.

The second source of repetition is in ModifyMesh. Each glyph takes six stream slots but has only four corners, since two triangles share a diagonal. The loop therefore writes the bottom-right expression in slots i + 2 and i + 3, and the top-left one in slots i and i + 5. The comment above the loop explains the slot order, but the assignments themselves only show signs on halfWidth and halfHeight, and the reader has to translate them back into corners.

Computing topLeft, topRight, bottomRight and bottomLeft once, and then assigning them to the six slots, lets the code say what the comment says. With a moved center of (4, -10), a halfWidth of 3 and a halfHeight of 4, the present lines put (1, -6) in slots 0 and 5, (7, -6) in slot 1, (7, -14) in slots 2 and 3, and (1, -14) in slot 4. The named corners have those same four values and go to the same slots. The sums are still center plus an offset vector, so there is no new rounding either. The comment should then say that each slot gets the corner named, because that is what a reader will find.

The third repetition is the block of six statements copying quadVerties back into verteies. The array exists for a good reason: UIVertex is a struct, and a position can be assigned in place on an array element but not on an element returned by a list's indexer. What is not needed is feeding the list one slot at a time inside the loop. Once every quad is done, clearing the list and adding the whole array gives it the same elements in the same order, and the other vertex fields travel along because whole structs are copied.

I did consider dropping the array and working on the list alone. That would need a read, modify and store for each slot, which is more ceremony than the array, or another helper to hide it. It would also turn the out-of-range failure on a stream that is not a multiple of six from an array exception into a list one. Keeping the array avoids both, and a short comment beside it can explain why two containers are there.

The edge cases come out the same. An empty stream skips the loop, and the list is cleared and refilled with nothing, so an empty stream is added as before. A stream of nine vertices would still fail on the array at index 9, and that happens before toFill.Clear runs, so the helper's contents are left alone in that case just as they are now. Refilling the list does no more copying than the six statements per glyph do, and it can reuse the capacity the list already has.

Nothing outside this class needs to follow. The new functions are private, ModifyMesh keeps its signature, and Type and the VerticalType values are untouched. The tests add the component with AddComponent, run through both RightToLeft and LeftToRight, and set Type back to None, all of which goes on compiling and behaving the same.

For a test, the useful thing to pin is the exact quad rather than just the center. One glyph with unequal width and height, passed through each direction, should have all six positions compared with expected values, since a swapped corner would leave the center correct while breaking a triangle. A second glyph is worth adding to show that the refill after the loop covers the whole stream, and checking that a color or uv survives would guard the rest of each vertex. A small tolerance is right, because the cosine of half of PI is not exactly zero in floats.

@@ -36,28 +36,33 @@
     static VerticalText()
     {
         //左转起来矩阵
-        float angle = Mathf.PI / 2f;
-        RightMatrix = new Matrix4x4();
-        RightMatrix.SetRow(0, new Vector4(Mathf.Cos(angle), Mathf.Sin(angle), 0f, 0f));//没法真的旋转每个顶点 这里取巧的乘以这个矩阵
-        RightMatrix.SetRow(1, new Vector4(-Mathf.Sin(angle), Mathf.Cos(angle), 0f, 0f));
-        RightMatrix.SetRow(2, new Vector4(0f, 0f, 1f, 0f));
-        RightMatrix.SetRow(3, new Vector4(0f, 0f, 0f, 1f));
+        RightMatrix = RotateZ(Mathf.PI / 2f);//没法真的旋转每个顶点 这里取巧的乘以这个矩阵
         //右转起来矩阵
-        angle = -Mathf.PI / 2f;
-        Matrix4x4 rotate_0_1 = new Matrix4x4();
-        rotate_0_1.SetRow(0, new Vector4(Mathf.Cos(angle), Mathf.Sin(angle), 0f, 0f));
-        rotate_0_1.SetRow(1, new Vector4(-Mathf.Sin(angle), Mathf.Cos(angle), 0f, 0f));
-        rotate_0_1.SetRow(2, new Vector4(0f, 0f, 1f, 0f));
-        rotate_0_1.SetRow(3, new Vector4(0f, 0f, 0f, 1f));
+        LeftMatrix = RotateZ(-Mathf.PI / 2f) * RotateY(Mathf.PI);
+    }
 
-        angle = Mathf.PI;
-        Matrix4x4 rotate_1_3 = new Matrix4x4();
-        rotate_1_3.SetRow(0, new Vector4(Mathf.Cos(angle), 0f, Mathf.Sin(angle), 0f));
-        rotate_1_3.SetRow(1, new Vector4(0f, 1f, 0f, 0f));
-        rotate_1_3.SetRow(2, new Vector4(-Mathf.Sin(angle), 0f, Mathf.Cos(angle), 0f));
-        rotate_1_3.SetRow(3, new Vector4(0f, 0f, 0f, 1f));
+    /// <summary>
+    /// Turn about z by angle in radians. Maps (x,y) to (x*cos + y*sin, -x*sin + y*cos), so a
+    /// positive angle turns clockwise.
+    /// </summary>
+    private static Matrix4x4 RotateZ(float angle)
+    {
+        Matrix4x4 matrix = Matrix4x4.identity;
+        matrix.SetRow(0, new Vector4(Mathf.Cos(angle), Mathf.Sin(angle), 0f, 0f));
+        matrix.SetRow(1, new Vector4(-Mathf.Sin(angle), Mathf.Cos(angle), 0f, 0f));
+        return matrix;
+    }
 
-        LeftMatrix = rotate_0_1 * rotate_1_3;
+    /// <summary>
+    /// Turn about y by angle in radians. Maps (x,z) to (x*cos + z*sin, -x*sin + z*cos) and
+    /// leaves y alone.
+    /// </summary>
+    private static Matrix4x4 RotateY(float angle)
+    {
+        Matrix4x4 matrix = Matrix4x4.identity;
+        matrix.SetRow(0, new Vector4(Mathf.Cos(angle), 0f, Mathf.Sin(angle), 0f));
+        matrix.SetRow(2, new Vector4(-Mathf.Sin(angle), 0f, Mathf.Cos(angle), 0f));
+        return matrix;
     }
 
     public override void ModifyMesh(VertexHelper toFill)
@@ -71,10 +76,12 @@
 
         List<UIVertex> verteies = new List<UIVertex>();
         toFill.GetUIVertexStream(verteies);
+        // UIVertex is a struct, so positions are set in place on an array; the list is refilled
+        // from it once all quads are done.
         UIVertex[] quadVerties = verteies.ToArray();
         // Assumes the stream length is a multiple of six, in the order top-left, top-right,
         // bottom-right, bottom-right, bottom-left, top-left. That order is why each slot below
-        // gets the corner shown.
+        // gets the corner named.
         for (var i = 0; i < quadVerties.Length; i += 6)
         {
             // Size is read from the original corners, so glyphs keep their width and height; only
@@ -85,22 +92,22 @@
             // MultiplyVector ignores translation, so positions rotate around the Text's local
             // origin.
             center = curMathrix.MultiplyVector(center);
-            quadVerties[i].position = center + new Vector3(-halfWidth, halfHeight, 0f);
-            quadVerties[i + 1].position = center + new Vector3(halfWidth, halfHeight, 0f);
-            quadVerties[i + 2].position = center + new Vector3(halfWidth, -halfHeight, 0f);
-            quadVerties[i + 3].position = center + new Vector3(halfWidth, -halfHeight, 0f);
-            quadVerties[i + 4].position = center + new Vector3(-halfWidth, -halfHeight, 0f);
-            quadVerties[i + 5].position = center + new Vector3(-halfWidth, halfHeight, 0f);
-            verteies[i] = quadVerties[i];
-            verteies[i + 1] = quadVerties[i + 1];
-            verteies[i + 2] = quadVerties[i + 2];
-            verteies[i + 3] = quadVerties[i + 3];
-            verteies[i + 4] = quadVerties[i + 4];
-            verteies[i + 5] = quadVerties[i + 5];
+            Vector3 topLeft = center + new Vector3(-halfWidth, halfHeight, 0f);
+            Vector3 topRight = center + new Vector3(halfWidth, halfHeight, 0f);
+            Vector3 bottomRight = center + new Vector3(halfWidth, -halfHeight, 0f);
+            Vector3 bottomLeft = center + new Vector3(-halfWidth, -halfHeight, 0f);
+            quadVerties[i].position = topLeft;
+            quadVerties[i + 1].position = topRight;
+            quadVerties[i + 2].position = bottomRight;
+            quadVerties[i + 3].position = bottomRight;
+            quadVerties[i + 4].position = bottomLeft;
+            quadVerties[i + 5].position = topLeft;
         }
         // The modified stream replaces the whole mesh, so anything added to it earlier is rebuilt
         // from these vertices.
         toFill.Clear();
+        verteies.Clear();
+        verteies.AddRange(quadVerties);
         toFill.AddUIVertexTriangleStream(verteies);
     }
 }
